Finishing a level saves the run's star count straight over whatever was stored for that level. A player who earned three stars and replays the level casually for one star loses the three-star record, and the level selection screen then shows the worse result. A completed level should keep its best star result by default. The old always-overwrite behaviour should remain available as a switch on the component. The result screen should also be able to tell whether the run just finished beat the saved result, so it can mark a new record.

Right now `levelComplete` writes `PlayerPrefs.SetInt("stars"+LevelSelection.current_level, TimeController.no_of_stars)` without any condition. The comment above that call says so: each completion overwrites the earlier value. The value lives under the key that `LevelSelection.starsSetting` reads, so whatever the last run earned is what the level selection shows. In a star-rating game that is almost always wrong. Replaying a level to practise, or finishing it badly, quietly erases a better result.

The cause is that the save is a bare write with no comparison against what is already stored. The fix is to read the saved value first and only write when the new count is higher. I don't want to change the stored format. The key stays "stars" plus the level index, and the value stays a plain int, so existing saves and the level selection code keep working untouched.

I'll move the save into a small private helper, `saveStars(level, stars)`, which builds the key once. It checks `PlayerPrefs.HasKey` so it can tell "no result yet" from "a saved result of 0", because `GetInt` returns 0 for both. It then decides whether to write. Next to it goes a public `keepBestStars` field, defaulting to true. The new behaviour is what the game wants, but someone building a level that should always show the latest run can untick it in the inspector. The component is also added at runtime with `AddComponent<LevelComplete>()` in one place, and there the field initialiser gives true. That is the intended default.

The helper also sets a public `newBestStars` flag. It is true when no result was stored before, or when the run's count is strictly higher than the stored one. The flag is computed the same way whatever `keepBestStars` says, because "did this run beat the record" is a fact about the run, not about the save policy. A result panel shown right after `levelComplete` can read it. The flag is set before `activatingPanels` runs, because the save still happens at the top of `levelComplete`, before the panel selection.

I considered putting the comparison inline in `levelComplete`. But the key string would then be built two or three times, and the method already mixes sound, timer, panel and progress concerns. A named helper keeps the star rule in one place. I also considered writing to a separate "best" key and leaving "stars" as the last run. That would mean changing what the level selection reads, which is outside this component and would split the data for existing players.

The edge cases are these. With no stored key and a run of 0 stars, the helper writes 0 and reports a new best, just as the old code would have written 0. When the run equals the stored value and `keepBestStars` is on, it skips the write, which leaves the same number anyway, and `newBestStars` is false. With `keepBestStars` off, it always writes, exactly as before. Nothing about `playedLevels`, the ads flag, the timer, the sounds or the panel choice moves.

Take a concrete case. The stored value for level 4 is 3 and the run earns 1 star. Today the key ends up holding 1. With the change, it still holds 3 and `newBestStars` is false. If the stored value is 1 and the run earns 2, both versions store 2, and the new one also reports `newBestStars` as true. If the field is switched off, the first case stores 1 again, as before, and the flag is still false.

The comment above the save has to change, since it currently promises that every completion overwrites. A test should pin down four things. A lower count never replaces a higher one while the field is true. An equal or higher count is stored. A level with no key gets written even at 0 stars, with the flag true. Turning the field off restores plain overwriting. Such a test can set the PlayerPrefs key directly, set `LevelSelection.current_level` and `TimeController.no_of_stars`, and call the helper through `levelComplete`. It probably needs the sound and UI references stubbed.

@@ -12,6 +12,13 @@
 public class LevelComplete : MonoBehaviour 
 {
     UIReferences ui_reference;
+    // When true, a run that earns fewer stars than the result already saved for the level
+    // leaves the saved result in place, so level selection keeps showing the best run.
+    // When false, every completion overwrites the saved count.
+    public bool keepBestStars = true;
+    // Set by levelComplete: true when this run earned more stars than the saved result,
+    // or when the level had no saved result yet. Result panels can read it.
+    public bool newBestStars;
     // Use this for initialization
     void Start()
     {
@@ -22,8 +29,8 @@
     {
         this.gameObject.GetComponentInParent<SoundReferences>().drone_source.enabled = false;
         // Saved per level under "stars" plus the level index, the key LevelSelection.starsSetting
-        // reads. Each completion overwrites the earlier value.
-        PlayerPrefs.SetInt("stars"+LevelSelection.current_level,TimeController.no_of_stars);
+        // reads. With keepBestStars set, a lower count never replaces a higher saved one.
+        saveStars(LevelSelection.current_level, TimeController.no_of_stars);
         
         if (PlayerPrefs.GetInt("AdsOn") == 1)
         {
@@ -66,4 +73,19 @@
         }
 
     }
+
+    // Writes the star count for level under its "stars" key and records in newBestStars
+    // whether it beats the saved result. A level with no saved result counts as beaten.
+    void saveStars(int level, int stars)
+    {
+        string key = "stars" + level;
+        bool hadResult = PlayerPrefs.HasKey(key);
+        int savedStars = PlayerPrefs.GetInt(key);
+        newBestStars = !hadResult || stars > savedStars;
+        if (keepBestStars && hadResult && stars <= savedStars)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, stars);
+    }
 }
